Collapsing or expanding the pane with this splitter can freeze the whole window or leave the pane at a useless height. A zero or negative AnimationStep with animations on never finishes a toggle. An AnimationDelay of -1 sleeps forever, and lower values throw. A MinimumSize or MaximumSize on the pane can stop the animation from ever reaching its end. A pane that starts out hidden comes back with no height at all. Every click should finish promptly and bring the pane back to its proper height, whatever values the designer sets.

The splitter toggles ControlToHide on a click. ToggleState either shrinks the pane in steps of _animationStep and then hides it, or shows it again and grows it in steps until it reaches _expandedHeight. Each step goes through Animate, which changes the height, updates the parent and sleeps for _animationDelay. Both loops assume that every step makes progress, and that assumption fails in several ways.

The first failure is a non-positive step. When collapsing, the loop runs while _useAnimations is true and the height is greater than _animationStep, and it calls Animate(-_animationStep). With a step of 0 and a height of 250, the condition 250 > 0 stays true and Animate(0) changes nothing, so the loop never ends. A negative step is worse, because the condition holds from the start and each step makes the pane taller. When expanding, the loop calls Animate(Math.Min(_animationStep, _expandedHeight - Height)). A step of 0 gives Math.Min(0, something positive), which is 0, so that loop also spins. All of this runs on the UI thread, so the window freezes.

The second failure is the delay. Animate passes _animationDelay straight to Thread.Sleep. A value of -1 is Timeout.Infinite, so the first animation step never returns. Any value below -1 throws, and the pane is left half collapsed. The program sets the delay to 0, which works today, but the property accepts any int.

The third failure comes from size constraints on the pane. The Height setter of a control honours MinimumSize and MaximumSize. Take a step of 100, a height of 250 and a MinimumSize height of 120. The collapse goes 250, then 150, then a request for 50 that is clamped to 120. Now 120 > 100 still holds, and every further Animate(-100) leaves the height at 120, so the loop spins forever. A MaximumSize below the remembered height traps the expand loop in the same way.

The fourth failure is a different symptom with a related cause. The expand branch takes its target from _expandedHeight, and only the collapse branch ever sets that field. If the pane is hidden before anyone clicks the splitter, the first click reads _expandedHeight as 0. The pane gets Height 0, becomes visible, the loop condition 0 < 0 fails at once, and the pane is shown with no height. The old non-animated path has the same result, because it also assigns _expandedHeight.

A hidden docked control keeps its Height, since layout just skips invisible controls, and the collapse branch already puts the pane back to full height after hiding it. So the true target for an expand is the pane's own current Height, read at the moment of expanding. If Expand reads that into _expandedHeight first, a pane that was hidden from the start and a pane that this splitter collapsed behave the same way. The field stays as the height to restore, and it is set in both directions.

For the step, I could make the AnimationStep setter throw or clamp. MdiParent sets 100, so that would not break it. But a setter that rejects values changes a public contract the designer serializes into. The simpler reading is that a non-positive step cannot animate, so the toggle should act as if UseAnimations were off and jump in one move. I put that in one private Animating property, true only when _useAnimations is set and _animationStep > 0, and both directions consult it. The getters and setters keep their present behaviour.

For the constraints, I could compare against MinimumSize and MaximumSize up front. But those are not the only things that might refuse a height, and the check would repeat the framework's own rules. A more robust guard is to have Animate report whether the height actually changed and to stop each loop as soon as a step makes no progress. In the MinimumSize example the steps go 250 to 150 (changed), 150 to 120 (changed, clamped), then 120 to 120 (unchanged), and the loop breaks. The pane is hidden and then set back to 250 as before. On the expand side, a clamped pane stops growing, and the final assignment of _expandedHeight clamps again, so the pane ends as tall as it is allowed to be.

The delay gets Math.Max(0, _animationDelay) at the Sleep call. A comment states why -1 matters, because that value looks harmless and is not.

I split ToggleState into Collapse and Expand so that each loop, its guard and its restore sit together. ToggleState keeps its null check and dispatches on IsCollapsed as it does now. OnMouseUp still calls ToggleState, so click and drag handling do not change. Collapse keeps its order: record the height, step down while the height is greater than the step, hide, then restore the height. With a step of 100 and a height of 250 it still goes 250, 150, 50 and hides, exactly as now. Expand with animation still sets the height to 0, shows the pane and grows it with the same Math.Min step, so 250 still goes 0, 100, 200, 250. Without animation, Height already equals the target, so Expand only needs to make the pane visible. That matches what the old branch did whenever the height had not been changed while hidden.

Some edge cases are worth checking. A pane exactly as tall as the step collapses without animating, because the loop condition uses >, as it does today. With a MinimumSize set, the Height = 0 at the start of an animated expand is clamped upward, and the loop simply starts from the minimum. Since Animate returns false only when nothing changed, a partial step that does change the height still counts as progress. Animate still calls Parent.Update unguarded. That is unchanged and is not part of this fix.

The comments need to follow the code. The class summary should say where a click brings the pane back to. AnimationDelay and AnimationStep need a note on how values of zero or below are treated. UseAnimations should say that it has no effect while the step is not positive. The _expandedHeight field deserves a line about where its value comes from.

Tests should pin down five cases: a toggle with AnimationStep 0 and UseAnimations true finishes both ways and restores the original height; AnimationDelay -1 returns rather than blocking; a pane with a MinimumSize height above the step still ends hidden and at its old height; a pane hidden before the first click comes back at its own height, not 0; and the defaults the program uses (step 100, delay 0) still animate 250 down through 150 and 50 and back up through 100 and 200.

None of this changes what the program sets today. With step 100, delay 0 and animations on, the toggles take the same steps and end at the same heights as before. Only the configurations that hung, threw or collapsed to nothing now behave differently.

@@ -13,7 +13,8 @@
 
 	/// <summary>
 	/// A splitter above a docked pane: a click on it collapses ControlToHide and the next click
-	/// restores it; a drag resizes the pane as a plain Splitter does.
+	/// restores it to the height it had, or to its own height if it started out hidden; a drag
+	/// resizes the pane as a plain Splitter does.
 	/// </summary>
 	public class CollapsibleSplitter : System.Windows.Forms.Splitter
 	{
@@ -25,6 +26,7 @@
 		private bool _expandParentForm;
 		private bool _useAnimations;
 		private VisualStyles _visualStyle;
+		// Height the pane returns to; a hidden pane keeps it as its own Height.
 		private int _expandedHeight;
 		private Point _mouseDownPosition;
 		#endregion
@@ -35,12 +37,19 @@
 		}
 
 		#region Properties
+		/// <summary>
+		/// Milliseconds to pause between animation steps. Zero or less means no pause.
+		/// </summary>
 		public int AnimationDelay
 		{
 			get { return _animationDelay; }
 			set { _animationDelay = value; }
 		}
 
+		/// <summary>
+		/// Pixels the pane grows or shrinks per animation step. Zero or less means the pane
+		/// collapses and expands in one jump, as with UseAnimations off.
+		/// </summary>
 		public int AnimationStep
 		{
 			get { return _animationStep; }
@@ -72,6 +81,9 @@
 			set { _expandParentForm = value; }
 		}
 
+		/// <summary>
+		/// Moves the pane in steps of AnimationStep; has no effect while that step is zero or less.
+		/// </summary>
 		public bool UseAnimations
 		{
 			get { return _useAnimations; }
@@ -139,33 +151,75 @@
 			get { return _controlToHide != null && !_controlToHide.Visible; }
 		}
 
+		/// <summary>
+		/// True when a toggle should move the pane in steps; a step of zero or less could
+		/// never reach its end, so it turns the animation off.
+		/// </summary>
+		private bool Animating
+		{
+			get { return _useAnimations && _animationStep > 0; }
+		}
+
 		private void ToggleState()
 		{
 			if(_controlToHide == null)
 				return;
 
 			if(IsCollapsed)
-			{
-				_controlToHide.Height = _useAnimations ? 0 : _expandedHeight;
+				Expand();
+			else
+				Collapse();
+		}
+
+		private void Collapse()
+		{
+			_expandedHeight = _controlToHide.Height;
+			if(Animating)
+			{
+				while(_controlToHide.Height > _animationStep)
+				{
+					// A MinimumSize can hold the pane above the last step; stop rather than spin.
+					if(!Animate(-_animationStep))
+						break;
+				}
+			}
+			_controlToHide.Visible = false;
+			// Kept at full height while hidden, so the next expand knows where to stop.
+			_controlToHide.Height = _expandedHeight;
+		}
+
+		private void Expand()
+		{
+			// A hidden pane keeps its full height: use it even when the pane started out hidden
+			// and was never collapsed by this splitter.
+			_expandedHeight = _controlToHide.Height;
+			if(!Animating)
+			{
 				_controlToHide.Visible = true;
-				while(_controlToHide.Height < _expandedHeight)
-					Animate(Math.Min(_animationStep, _expandedHeight - _controlToHide.Height));
-			}
-			else
-			{
-				_expandedHeight = _controlToHide.Height;
-				while(_useAnimations && _controlToHide.Height > _animationStep)
-					Animate(-_animationStep);
-				_controlToHide.Visible = false;
-				_controlToHide.Height = _expandedHeight;
-			}
-		}
-
-		private void Animate(int step)
-		{
+				return;
+			}
+			_controlToHide.Height = 0;
+			_controlToHide.Visible = true;
+			while(_controlToHide.Height < _expandedHeight)
+			{
+				// A MaximumSize can hold the pane below its old height; stop rather than spin.
+				if(!Animate(Math.Min(_animationStep, _expandedHeight - _controlToHide.Height)))
+					break;
+			}
+			_controlToHide.Height = _expandedHeight;
+		}
+
+		/// <summary>
+		/// Moves the pane by one step and reports whether its height really changed.
+		/// </summary>
+		private bool Animate(int step)
+		{
+			int before = _controlToHide.Height;
 			_controlToHide.Height += step;
 			_controlToHide.Parent.Update();
-			Thread.Sleep(_animationDelay);
+			// Thread.Sleep waits forever on -1 and throws below it.
+			Thread.Sleep(Math.Max(0, _animationDelay));
+			return _controlToHide.Height != before;
 		}
 		#endregion
 	}
